Of all the steps in the first room's door puzzle, only the first click on the door has a sound slot on the scene manager. Taking the poster, sliding it under the door, pulling it back, the key dropping, picking up the key or the syringe, and unlocking the door offer none. Please let designers give each of these steps its own optional sound in the inspector. The key's sound should be adjustable to match the moment it lands. The unlocking sound must play to its end before the next scene loads. Steps without a sound must behave exactly as today.

The scene manager is the one place every step of this puzzle passes through, because each step ends in one of its public methods that saves the changed state. Yet only ClickOnDoorFirstTime does anything audible: it checks doorFirstTimeClickAudio and hands it to audio.PlayOneShot. TakePoster, KeyFallToPoster, SetDoorOpened, PlakatStavilPodDver, movePosterToFront and VziatShpric change state, save, and in some cases add an item, while TakeKey saves the flag its window has cleared and adds an item, all with no slot for a clip.

The need is therefore a gap in what a designer can configure, not a fault in the puzzle logic. I want seven more optional AudioClip fields, one per step, that follow the convention doorFirstTimeClickAudio already sets: a public field, filled in the inspector, that does nothing when it is empty.

The close-up windows could play these sounds themselves, since they start most of the steps. I prefer the manager for two reasons. It already owns the one existing step sound and calls audio directly, and the steps are spread over three window classes plus the wall poster, so putting clips there would scatter one set of sounds across several inspectors. It still has to be checked whether a window or the HUD already makes a noise for one of these steps; if so, that slot can simply stay empty.

Seven copies of the check around PlayOneShot would be noise, so one small helper, PlayStepAudio, takes a clip, returns 0 if it is unset, and otherwise plays it and returns its length. The first door click goes through the same helper. Its behaviour does not change: a set clip still plays once through PlayOneShot, and an unset one is still skipped.

PlayOneShot is also the right call for the new steps because one-shots overlap. If a player takes the poster and quickly clicks the door, the second sound does not cut off the first, which assigning audio.clip and calling Play would do.

For the poster, the call belongs inside the isWallPosterPresent check in TakePoster, next to AddPredmet. That check already keeps the item from being added twice while the poster fades, so the sound inherits the same protection: a second click during the fade finds the flag false and plays nothing.

The key drop is the first step where timing matters. KeyFallToPoster runs as the syringe animation starts, as its own comment says, so a clip played right there would be heard before the key visibly lands. I add keyFallAudioDelay, a float in seconds with a default of 0, and schedule the sound with Invoke. The state change and the save stay immediate; only the sound waits. With a delay of 0.8 and a call at time 50, the flags are saved at 50 and the clip starts at about 50.8. Today the flags are saved at 50 and nothing is heard.

Invoke finds its target by string name, so the scheduled methods carry a comment saying that renaming them would silence the sound or, worse, stall the scene change. A coroutine would avoid the string, but a one-call delay does not earn the extra machinery. A pending Invoke also dies with the component, so leaving the room before the key lands cannot produce a stray sound later.

The unlocking sound is the harder case. The door-key window calls SetDoorOpened and sets LevelCompleted as its callback after the hide fade, and LevelCompleted calls SwitchToScene straight away. The AudioSource sits on this component's object, so once the scene unloads the clip is probably cut off. A sound slot that only ever plays its first moments would be useless, so the switch has to wait for the clip.

To do that, SetDoorOpened records doorOpenedAudioEndTime as Time.time plus whatever PlayStepAudio returns. LevelCompleted subtracts the current time from it. If something is left, it schedules the switch for that long; otherwise it switches at once. Suppose the door is unlocked at time 100 with a clip 2 seconds long, and the window finishes hiding at 100.6. Today the switch starts at 100.6. With the new lines 1.4 seconds remain, so it starts at about 102, just as the clip ends.

With the slot empty, the helper returns 0 and the recorded end time is 100. At 100.6 the remainder is minus 0.6, which is not greater than zero, so LevelCompleted takes the immediate path with the same "ww1", 100f and (10f, 10f) arguments as before. If both calls fell in the same frame, the remainder would be exactly 0 and the switch would still be immediate. If SetDoorOpened never ran, the field holds its default of 0 and the result is the same.

During the wait the player must not start anything else, such as walking through the already opened door and triggering a second switch. I set isCustomOperation to true while the clip finishes and clear it just before switching. That flag is inherited and probably feeds the base permission check behind IsAllowOperation; it is worth confirming, since EnterTheDoor relies on that check. I deliberately leave alone any static click switch, because a global left off by an interrupted wait would outlive this scene.

Progress is safe throughout. Every step still saves at the same point, and none of the new fields goes into the saved state, so existing saves load as they do now. SetDoorOpened stores the open door before the sound starts, so quitting during the wait loses nothing. The public method names and signatures also stay, so the windows keep calling them as they do. The only difference a caller can notice is that LevelCompleted may return before the switch begins, and only when a door clip is assigned and still playing.

A test should pin down the timing rather than the audio itself. With doorOpenedAudio unset, LevelCompleted must request the switch within the same call. With a clip of known length, it must not do so until that length has passed since SetDoorOpened, and then exactly once. Calling each step method with all slots empty should leave the same flags and items as today, and KeyFallToPoster should have both flags updated on return whatever keyFallAudioDelay holds.

@@ -88,6 +88,59 @@
 	[HideInInspector]
 	public bool isSyringeOnBear;
 	public GameObject syringe;
+
+	#endregion
+
+	#region STEP_SOUNDS
+
+	/// <summary>
+	/// Played when the poster is taken from the wall. Like every clip in this region it is
+	/// optional: with an empty slot the step plays no sound from here.
+	/// </summary>
+	public AudioClip posterTakenAudio;
+
+	/// <summary>
+	/// Played when the poster is slid under the door.
+	/// </summary>
+	public AudioClip posterUnderDoorAudio;
+
+	/// <summary>
+	/// Played when the poster is pulled back from under the door.
+	/// </summary>
+	public AudioClip posterPulledBackAudio;
+
+	/// <summary>
+	/// Played when the key drops onto the poster, keyFallAudioDelay seconds after the syringe
+	/// animation starts.
+	/// </summary>
+	public AudioClip keyFallAudio;
+
+	/// <summary>
+	/// Seconds between the start of the syringe animation and the key fall sound. Set it to the
+	/// moment the key lands.
+	/// </summary>
+	public float keyFallAudioDelay = 0f;
+
+	/// <summary>
+	/// Played when the key is picked up in the under-door window.
+	/// </summary>
+	public AudioClip keyTakenAudio;
+
+	/// <summary>
+	/// Played when the syringe is taken from the bear.
+	/// </summary>
+	public AudioClip syringeTakenAudio;
+
+	/// <summary>
+	/// Played when the key opens the door. LevelCompleted waits for its end before it leaves the
+	/// scene.
+	/// </summary>
+	public AudioClip doorOpenedAudio;
+
+	/// <summary>
+	/// Time.time at which doorOpenedAudio ends. Not persisted. It stays 0 until the door is opened.
+	/// </summary>
+	private float doorOpenedAudioEndTime;
 
 	#endregion
 
@@ -411,11 +464,31 @@
 	/// <summary>
 	/// Set as the door-key window's fade callback, so it runs after that window finishes hiding.
 	/// The argument is ignored. The flag set here is saved by OnDestroy as the scene switches.
+	/// If the door sound is still playing, the switch waits for its end and operations are blocked
+	/// until then.
 	/// </summary>
 	public void LevelCompleted(bool notUsed) {
 		isDoorOpenedOrClosed = true;
+		float audioTimeLeft = doorOpenedAudioEndTime - Time.time;
+		if (audioTimeLeft > 0f) {
+			isCustomOperation = true;
+			// Invoke looks the method up by its string name, so renaming
+			// SwitchAfterDoorOpenedAudio would leave the player stuck in this scene.
+			Invoke("SwitchAfterDoorOpenedAudio", audioTimeLeft);
+		} else {
+			SwitchToCompletedScene();
+		}
+	}
+
+	private void SwitchAfterDoorOpenedAudio() {
+		isCustomOperation = false;
+		SwitchToCompletedScene();
+	}
+
+	private void SwitchToCompletedScene() {
 		SwitchToScene("ww1", 100f, new Vector2(10f, 10f));
 	}
+
 	public void EnterTheDoor() {
 		if (!IsAllowOperation())
 			return;
@@ -434,6 +507,7 @@
 		if (isWallPosterPresent) {
 			iTween.MoveTo(posterOnWall, posterFadeTr.position, posterFadeTime);
 			iTween.FadeTo(posterOnWall, 0f, posterFadeTime);
+			PlayStepAudio(posterTakenAudio);
 			hudManager.AddPredmet("P_B01Plakat", "obj0_poster");
 			isWallPosterPresent = false;
 			SaveSceneStates();
@@ -452,9 +526,7 @@
 			UpdateSceneObjectStates();
 			return;
 		}
-		if (doorFirstTimeClickAudio) {
-			audio.PlayOneShot(doorFirstTimeClickAudio);
-		}
+		PlayStepAudio(doorFirstTimeClickAudio);
 		isDoorClickedFirstTime = true;
 		SaveSceneStates();
 		StartRychkaAnimation();
@@ -484,6 +556,7 @@
 	/// </summary>
 	public void TakeKey() {
 		SaveSceneStates();
+		PlayStepAudio(keyTakenAudio);
 		hudManager.AddPredmet("P_B01Kluch", "obj0_key", AfterTakeKey);
 	}
 	private void AfterTakeKey() {
@@ -512,17 +585,28 @@
 
 	/// <summary>
 	/// Called as the syringe animation starts. The key moves from the far side of the door onto the
-	/// poster and is saved at once.
+	/// poster and is saved at once. Only the sound waits, for keyFallAudioDelay seconds.
 	/// </summary>
 	public void KeyFallToPoster() {
 		isOnPosterPresentKey = true;
 		isOtherSideKeyPresent = false;
 		SaveSceneStates();
-	}
-
+		// Found by its string name too, so renaming PlayKeyFallAudio would silence the key.
+		Invoke("PlayKeyFallAudio", keyFallAudioDelay);
+	}
+
+	private void PlayKeyFallAudio() {
+		PlayStepAudio(keyFallAudio);
+	}
+
+	/// <summary>
+	/// The open door is saved before its sound starts. The end time of the sound is kept for
+	/// LevelCompleted; without a clip it is simply the current time.
+	/// </summary>
 	public void SetDoorOpened() {
 		isDoorOpenedOrClosed = true;
 		SaveSceneStates();
+		doorOpenedAudioEndTime = Time.time + PlayStepAudio(doorOpenedAudio);
 	}
 
 	#endregion
@@ -573,6 +657,7 @@
 	public void PlakatStavilPodDver() {
 		underDoorPoster = 2;
 		SaveSceneStates();
+		PlayStepAudio(posterUnderDoorAudio);
 	}
 
 	/// <summary>
@@ -581,6 +666,7 @@
 	public void movePosterToFront() {
 		underDoorPoster = 1;
 		SaveSceneStates();
+		PlayStepAudio(posterPulledBackAudio);
 	}
 
 	#endregion
@@ -616,7 +702,23 @@
 	public void VziatShpric() {
 		isSyringeOnBear = false;
 		SaveSceneStates();
+		PlayStepAudio(syringeTakenAudio);
 		hudManager.AddPredmet("P_B01Shpric", "obj0_shpric");
 	}
 	#endregion
+
+	#region STEP_SOUNDS_PLAY
+
+	/// <summary>
+	/// Plays the clip of one puzzle step on top of any sound still running. Returns the clip length
+	/// in seconds, or 0 when the slot is empty and nothing is played.
+	/// </summary>
+	private float PlayStepAudio(AudioClip clip) {
+		if (!clip)
+			return 0f;
+		audio.PlayOneShot(clip);
+		return clip.length;
+	}
+
+	#endregion
 }
